Let callers give a blob a firm upper size. Today the only limit comes from the shared default settings. It merely steers how far the buffer grows, so a write goes past it without complaint until the blob reaches the int range. Code that has to fill blobs of a bounded size must do its own bookkeeping.

A caller should be able to state a limit when creating a blob, with or without its own id. Initial data above that limit should be rejected, as should any write that would cross it, and callers should be able to ask beforehand whether a given number of bytes fits. Blobs created without a limit must behave as they do now.

The blob already carries a `_maxSize`, but the name promises more than it delivers. The constructor fills it with the larger of the initial data length and `BinaryStorageSettings.Default.MaxBlobSize`, so the caller has no say in it. In `Write` it appears only in the growth expression, where `Math.Min` keeps the generous doubling under `MaxSize` and the outer `Math.Max` then lifts the result to the exact need. That makes it an allocation hint, not a limit.

The only size that `Write` refuses is one above `int.MaxValue`. A caller who needs blobs of at most some number of bytes therefore has to track `Size` and compare before every call, and nothing helps if one call site forgets. The error text already speaks of a maximum allowed size, so the natural gap to close is letting the caller say what that maximum is.

The tempting short route is to make the existing `MaxSize` binding for every blob, by comparing against it in `Write` instead of against `int.MaxValue`. I reject that. A blob that grows past the default today keeps accepting bytes, and such callers would suddenly get an `InvalidOperationException`. It would be worse for a blob built from data longer than the default, because its cap equals its initial length, so the very first write would fail. The default has to stay a hint, and only a limit that the caller states may be binding.

That means the blob must remember which kind of limit it holds, since the number in `_maxSize` alone cannot tell the two apart. I add a readonly flag, `_hasFixedMaxSize`, set in the constructor from whether a limit was passed. A sentinel in `_maxSize` would save the field but would disturb the growth expression, which needs a real number there. Because the type is a struct, the flag and the limit travel with each copy, which matters as blob sources hand their blobs over as an `IReadOnlyList<Blob>`.

For creation I add overloads of `NewBlob` and leave the two present ones alone. Putting an optional parameter on the existing methods would compile for most callers but change the signatures that already built assemblies bind to. The overloads take the limit last, as `(byte[] data, int maxSize)` and `(Guid id, byte[] data, int maxSize)`. I avoid a form with only an int, because a call passing a bare `default` could then no longer choose between an array and a number. A null array still means an empty buffer, as in the other factories.

The private constructor gets an optional nullable `maxSize`, so the present factories keep calling it with two arguments and still land on the old computation. When a limit is given, it becomes `_maxSize` as it stands, even if it is above the default setting. A caller who states a number has made a deliberate choice, and silently trimming it to the default would make the blob refuse writes that the caller was told would fit.

Initial data longer than the stated limit has to fail at creation, otherwise the blob would start out violating its own rule. One comparison, limit below data length, also covers a negative limit, because an array length is never below zero. I throw `ArgumentOutOfRangeException` naming `maxSize`, which is also the parameter name on the public overloads. A limit of zero with no data passes and yields a blob that accepts nothing. That is of little use but consistent, so I see no reason for a special case.

Rejecting a write is only half of what a caller needs. Someone splitting a stream of bytes over several blobs wants to know that the next chunk does not fit and start a new blob, without using an exception as a signal. So I add `CanWrite(int count)`, and `Write` itself uses it, which keeps the answer and the enforcement from drifting apart. I make it a method and not another public property, because properties are what reflection-based serializers tend to pick up, and whether any blob goes through one still has to be checked.

The comparison inside `CanWrite` keeps the sum in long, as `Write` does now, so two large ints cannot wrap negative and look small. It is inclusive: a total equal to the limit fits, matching today's check, which refuses only when the sum is strictly greater than `int.MaxValue`. Counts of zero or less give false. For zero this agrees with `Write`, which rejects an empty array with an `ArgumentException`, so a true answer always refers to a write of real bytes.

Take a blob created from 100 bytes, followed by a write of 60. Under the present lines 160 is far below `int.MaxValue`, so the buffer is resized to the larger of 160 and `Math.Min(260, MaxSize)`, and the write goes through whatever `MaxSize` says. With a stated limit of 150, `CanWrite(60)` compares 160 with 150 and returns false, and `Write` throws `InvalidOperationException` with the same text as now. The check sits before any resize or copy, so the blob still holds its 100 bytes.

With the same blob and a write of 50, the total is exactly 150 and is accepted. The growth expression gives the larger of 150 and `Math.Min(250, 150)`, so the buffer becomes 150 bytes long and no more. After that even a single byte is refused, since 151 is above the limit. The expression itself needs no change: once the check has passed, the exact need is never above a fixed limit, so `Math.Max` cannot lift the allocation past it. I record that in a comment, because the wording about never going below the exact need otherwise invites doubt.

For blobs without a stated limit the bound in `CanWrite` is `int.MaxValue`, the same one `Write` compares against today, and their `_maxSize` is computed as before. Their accepted writes, their exception and their allocation sizes therefore stay the same. The answer from `CanWrite` concerns only the size rule, of course; it does not promise that the runtime can find memory for a very large array.

Tests should pin the boundary first: a write that lands exactly on the limit succeeds and one byte more throws, with `Size` and the contents untouched after the refusal. Next come creation with data equal to the limit, creation with data one byte above it, and creation with a negative limit, the last two expecting `ArgumentOutOfRangeException`. `CanWrite` deserves cases for zero and a negative count. Finally, a blob made through an old factory should be written past the default setting, to show that the default remains a hint and has not become a barrier.

@@ -15,14 +15,21 @@
 
         private int _maxSize;
 
+        // True when the caller stated the maximum size. Only then is _maxSize a hard limit for
+        // writes; otherwise it comes from the default settings and merely steers buffer growth.
+        private readonly bool _hasFixedMaxSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Blob"/> struct.
         /// </summary>
         /// <param name="id">The unique identifier for this Blob.</param>
         /// <param name="data">Initial buffer content.</param>
-        private Blob(Guid id, byte[] data)
+        /// <param name="maxSize">
+        /// Hard limit for the total number of bytes, or null to use the default settings as a growth hint.
+        /// </param>
+        private Blob(Guid id, byte[] data, int? maxSize = null)
         {
-            // Id is assigned before the size check, so the constructor fails only for oversized
+            // Id is assigned before the size checks, so the constructor fails only for oversized
             // data and never for a missing Id.
             Id = id;
 
@@ -36,9 +43,18 @@
                 throw new ArgumentException("Attempting to create a Blob that exceeds indexing bounds");
             }
 
-            // The cap is at least the initial length, so a blob built from data larger than the
-            // default limit still satisfies Size <= MaxSize.
-            _maxSize = Math.Max(data.Length, BinaryStorageSettings.Default.MaxBlobSize);
+            // A length is never negative, so this also rejects a negative limit.
+            if (maxSize.HasValue && maxSize.Value < data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), "Maximum size cannot be less than the size of the initial data.");
+            }
+
+            _hasFixedMaxSize = maxSize.HasValue;
+
+            // A stated limit is taken as it is, even above the default. Without one, the cap is at
+            // least the initial length, so a blob built from data larger than the default limit
+            // still satisfies Size <= MaxSize.
+            _maxSize = maxSize ?? Math.Max(data.Length, BinaryStorageSettings.Default.MaxBlobSize);
         }
 
         /// <summary>
@@ -49,12 +65,31 @@
         public static Blob NewBlob(byte[] data = null) => new Blob(Guid.NewGuid(), data ?? Array.Empty<byte>());
 
         /// <summary>
+        /// Creates a new <see cref="Blob"/> with a new unique identifier that never holds more than the given number of bytes.
+        /// </summary>
+        /// <param name="data">Initial buffer content. If null, an empty buffer is used.</param>
+        /// <param name="maxSize">Hard limit for the total number of bytes, including the initial content.</param>
+        /// <returns>A new <see cref="Blob"/> instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than the size of the initial content.</exception>
+        public static Blob NewBlob(byte[] data, int maxSize) => new Blob(Guid.NewGuid(), data ?? Array.Empty<byte>(), maxSize);
+
+        /// <summary>
         /// Creates a new <see cref="Blob"/> with the specified identifier and the provided data.
         /// </summary>
         /// <param name="id">The unique identifier to assign to the new Blob.</param>
         /// <param name="data">Initial buffer content. If null, an empty buffer is used.</param>
         /// <returns>A new <see cref="Blob"/> instance.</returns>
         public static Blob NewBlob(Guid id, byte[] data) => new Blob(id, data ?? Array.Empty<byte>());
+
+        /// <summary>
+        /// Creates a new <see cref="Blob"/> with the specified identifier that never holds more than the given number of bytes.
+        /// </summary>
+        /// <param name="id">The unique identifier to assign to the new Blob.</param>
+        /// <param name="data">Initial buffer content. If null, an empty buffer is used.</param>
+        /// <param name="maxSize">Hard limit for the total number of bytes, including the initial content.</param>
+        /// <returns>A new <see cref="Blob"/> instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than the size of the initial content.</exception>
+        public static Blob NewBlob(Guid id, byte[] data, int maxSize) => new Blob(id, data ?? Array.Empty<byte>(), maxSize);
 
 
         /// <summary>
@@ -96,11 +131,29 @@
         /// </summary>
         public byte[] Buffer => _buf;
 
+        /// <summary>
+        /// Tells whether the given number of bytes can still be written without exceeding the size limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is the maximum size given at creation, or the int range if none was given.
+        /// </remarks>
+        /// <param name="count">Number of bytes to be written.</param>
+        /// <returns>True if the bytes fit; false if they do not, or if <paramref name="count"/> is not positive.</returns>
+        public bool CanWrite(int count)
+        {
+            int limit = _hasFixedMaxSize ? _maxSize : int.MaxValue;
+
+            // The sum is done in long so that two large ints cannot wrap negative and slip past
+            // the check.
+            return count > 0 && Size + (long)count <= limit;
+        }
 
         /// <summary>
         /// Writes the given bytes buffer to the underlying buffer.
         /// </summary>
-        /// <param name="bytes"></param>
+        /// <param name="bytes">Bytes to append after the ones already written.</param>
+        /// <exception cref="ArgumentException">The given buffer is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The bytes do not fit, see <see cref="CanWrite"/>.</exception>
         public void Write(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
@@ -108,9 +161,8 @@
                 throw new ArgumentException("Buffer cannot be null or empty.", nameof(bytes));
             }
 
-            // The sum is done in long so that two large ints cannot wrap negative and slip past
-            // the check.
-            if (Size + (long)bytes.Length > int.MaxValue)
+            // Checked before any resize or copy, so a refused write leaves the blob as it was.
+            if (!CanWrite(bytes.Length))
             {
                 throw new InvalidOperationException("Blob size exceeds maximum allowed size.");
             }
@@ -119,6 +171,8 @@
             // Check if the buffer needs to be resized and make it an awful lot bigger than we need to otherwise
             if (Size + bytes.Length >= Buffer.Length)
             {
+                // With a fixed maximum size the exact need is already known to fit, so the buffer
+                // never grows past that maximum.
                 // Grows to double the old length plus the new bytes, capped by MaxSize but never
                 // below the exact need; e.g. Size 100, Buffer 100, adding 50 gives max(150,
                 // min(250, MaxSize)).
